A single failing controller stops the whole multi-controller update today. Any error while reading info, erasing, writing or resetting controller N throws straight out of the update. The controllers after it are never programmed and the connection is left open. The error also does not say which controller failed or at which step.

The update should keep going with the remaining controllers when one fails. It should publish a per-controller summary at the end and, if anything failed, finish with one error that names each failed controller and the step and address involved. The module ID check stays as it is.

Today `Update` connects and then loops from `minController` to `maxController`. Inside one loop body it optionally reads the bootloader info, erases (sector by sector or with the legacy clear), writes and verifies in 480-byte packets, and resets. `Close()` and the "Update completed." message come only after the loop. The loop has no try/catch. A `TimeoutException` from `WaitForEepromClear`, a "Microcontroller error 0x.." from `CheckResponse`, or anything `SendReceive` throws leaves `Update` at once. The caller passes a whole range in one call, so one bad board on a bus of several cancels the rest. The already-open MesSy connection is also never closed.

The error text is poor as well. "EEPROM erase timeout." or "Microcontroller error 0x07." does not say which controller failed. It also does not say whether it failed on sector 3, on the first packet, or on the packet at some later address. With several controllers on one SPI bus, that is what an operator needs in order to decide what to re-flash.

I want each controller to be an isolated unit of work. The obvious way is to take the loop body out into its own method and catch around it. The body is long. Moving it into a method at method-body indentation would reindent every line of the erase and write logic without changing any of it. Instead I end `Update` right after the loop and open a new method, `UpdateController`, whose body is a `try` block. The existing body then sits inside that `try` at exactly the indentation it has now. The erase and write logic stays untouched, and only its boundaries change.

`UpdateController` returns null on success. On failure it returns a ready-made failure text. I prefer that over returning a bool and keeping the exception around, because the caller only needs the text for the summary and the final error. The text is built in one place as "Controller {0} failed while {1}: {2}" from the controller number, the current step and `ex.Message`. It is published with a "{0}" format rather than passed as the format string itself, since an exception message could contain braces.

To say where a failure happened, a local `step` string is kept up to date as the work goes on. It starts as "starting". It becomes "reading bootloader info" before `BootloaderInfo`, and "erasing sector N of bank 2" before each sector clear, so a timeout from `WaitForEepromClear` is pinned to its sector. It becomes "erasing flash" in the legacy branch, "writing and verifying P bytes at 0xAAAAAAAA" before every packet, and "resetting microcontroller" before the reset. Setting the step is an assignment, plus a formatted string for each sector and each packet, so it costs little on the success path. The write step also carries `commandAddress`, which is the detail that matters most when a verify mismatch comes back.

Back in `Update`, the loop now gathers two lists. `results` holds one line per controller: "updated", "FAILED" or "skipped". `failures` holds the detailed texts. After the loop a "Summary:" block lists every controller. If `failures` is not empty, one `Exception` is thrown whose message reads "Update failed for X of Y controllers." followed by all failure texts. "Update completed." is now published only when every controller succeeded. Before, it was never reached on a failure anyway, so that text keeps its meaning.

One more thing follows from continuing after an error. A failed exchange, especially a timeout in the middle of `SendReceive`, may leave the link in an unknown state, probably with a partial or late response still pending. Sending the next controller's first frame into that risks a failure that really belongs to the previous controller. So after a failed controller, and only if another one follows, I drop and re-open the connection through a small `Reconnect` helper. It calls the existing `Close` and `Connect`. `Connect` already creates a fresh `CommunicationMesSy` each time, so reopening fits the present design. If the reconnect itself throws, the helper publishes the reason and returns false. The remaining controllers are then marked "skipped" with a failure text of "Controller N skipped: no connection." instead of each one failing in turn against a dead link. `Close()` at the end runs only while the connection is believed open. Otherwise it would call `Disconnect` on an object whose `Connect` just failed.

The `controller < maxController` check also keeps the reconnect from running after the last controller. That check is a plain comparison and does not touch the loop variable, so the loop runs exactly as it does now.

Take controllers 1 to 3, where controller 2's busy flag never comes back during sector 2 of a 300 KiB image. Today controller 1 is programmed and controller 2 starts erasing. Sector 2 times out and `TimeoutException("EEPROM erase timeout.")` reaches the caller. Controller 3 is untouched and the connection stays open. With the new lines, "Controller 2 failed while erasing sector 2 of bank 2: EEPROM erase timeout." is published and the connection is re-opened. Controller 3 is then erased, written and reset. The summary shows 1 updated, 2 FAILED and 3 updated. The caller gets an `Exception` reading "Update failed for 1 of 3 controllers. Controller 2 failed while erasing sector 2 of bank 2: EEPROM erase timeout."

A second example is a verify error on the third packet of controller 1 in a range of 1 to 1. The packets start at 0x08120000, then 0x081201E0, then 0x081203C0, because 960 is 0x3C0. The failure text becomes "Controller 1 failed while writing and verifying 480 bytes at 0x081203C0: …" followed by the original message. No reconnect happens, because no controller follows. The final exception reports 1 of 1 failed.

Callers will notice some differences, and the task has to state them. A hardware error now reaches the caller as a plain `Exception` with the summary message rather than as the original type, such as `TimeoutException`. It arrives only after all remaining controllers have been attempted. The published message stream gains failure lines, possibly a reconnect line, and the summary. The module ID check is unchanged: it still throws `ArgumentException` before any connection is opened, and that stays above the new loop. `Update` keeps its signature, and the single call from the main window passes ip, image, range and `readInfo` just as before. The one-line call therefore still compiles. Its catch probably shows the message, which is now more informative.

I considered an opt-in flag to keep the old abort-on-first-error behaviour. It adds a parameter that nothing asks for. The only reason to stop early would be a dead link, and the skip-after-failed-reconnect rule already covers that case. I also considered per-packet retries, but a verify mismatch is more likely a real flash problem than a transient one. Retrying a reset whose reply was lost could also hit a controller that is already rebooting. Isolating whole controllers avoids both problems.

The class summary says each controller is handled before the next one starts. That is still true, but it now also has to say that a failing controller is reported and skipped and that the update throws at the end. `Update` gets its own summary describing the reconnect, the summary output and the final exception.

Tests should pin down the following. A failure in the middle of a range still programs every later controller and ends in exactly one exception listing only the failed ones. The step in a failure text matches the sector or packet address that failed. A reconnect happens only between controllers, never after the last. A failed reconnect marks every remaining controller as skipped. Only a run with no failures publishes "Update completed.".

@@ -13,11 +13,19 @@
     /// <summary>
     /// Programs TINYIMG2 images over MesSy SPI by tunnelling TINYBOOT frames behind a 4-byte
     /// wrapper. Each controller is erased, written, verified and reset before the next one starts.
+    /// A controller that fails is reported and skipped; the remaining controllers are still
+    /// programmed, and the update throws at the end if any controller failed.
     /// </summary>
     public class SpiMesSyFd : Notifier
     {
         private static ICommunication Comm;
 
+        /// <summary>
+        /// Programs every controller from minController to maxController. A failing controller
+        /// does not stop the run: it is reported, the connection is re-opened and the next
+        /// controller is programmed. Afterwards a summary is published, and if any controller
+        /// failed or was skipped, an exception listing them is thrown.
+        /// </summary>
         public static void Update(string ip, byte[] flashImage, byte minController, byte maxController, bool writeInfo)
         {
             string connectionString = Tools.BuildConnectionString(ip);
@@ -35,12 +43,76 @@
 
             Connect(connectionString);
 
+            // One line per controller for the summary, and the detailed texts of all failures.
+            List<string> results = new List<string>();
+            List<string> failures = new List<string>();
+            bool connected = true;
+
             for (byte controller = minController; controller <= maxController; controller++)
             {
+                if (!connected)
+                {
+                    results.Add(string.Format("Controller {0}: skipped", controller));
+                    failures.Add(string.Format("Controller {0} skipped: no connection.", controller));
+                    continue;
+                }
+
+                string failure = UpdateController(controller, flashImage, writeInfo);
+
+                if (failure == null)
+                {
+                    results.Add(string.Format("Controller {0}: updated", controller));
+                    continue;
+                }
+
+                results.Add(string.Format("Controller {0}: FAILED", controller));
+                failures.Add(failure);
+
+                // A failed exchange may leave the link in an unknown state, so the next controller
+                // gets a freshly opened connection.
+                if (controller < maxController)
+                {
+                    connected = Reconnect(connectionString);
+                }
+            }
+
+            if (connected)
+            {
+                Close();
+            }
+
+            PublishMessage("Summary:");
+
+            foreach (string result in results)
+            {
+                PublishMessage("  {0}", result);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Format("Update failed for {0} of {1} controllers. {2}", failures.Count, results.Count, string.Join(" ", failures)));
+            }
+
+            PublishMessage("Update completed.");
+        }
+
+        /// <summary>
+        /// Runs info, erase, write and reset for one controller. Returns null on success. On any
+        /// error the text naming the controller, the step that was running and the error message
+        /// is published and returned instead of thrown, so the caller can go on.
+        /// </summary>
+        static string UpdateController(byte controller, byte[] flashImage, bool writeInfo)
+        {
+            // Names the step that is running, so a failure can say where it happened.
+            string step = "starting";
+
+            try
+            {
                 PublishMessage("Updating controller {0}...", controller);
 
                 if (writeInfo)
                 {
+                    step = "reading bootloader info";
                     BootloaderInfo(controller);
                 }
 
@@ -67,6 +139,7 @@
                     {
                         int sector = 1 + s;
 
+                        step = $"erasing sector {sector} of bank 2";
                         PublishMessage($"Erase sector {sector} of bank 2...");
                         BootloaderClear(controller, BANK2, (uint) sector);
                         
@@ -78,6 +151,7 @@
                 {
                     const uint START_ADDRESS = 0x08120000;
                     
+                    step = "erasing flash";
                     PublishMessage("Using legacy flash erase method.");
                     BootloaderClear(controller, START_ADDRESS, (uint) flashImage.Length);
                     WaitForEepromClear(controller, start);
@@ -103,18 +177,25 @@
                         packetSize = maxPacketSize;
                     }
 
+                    step = string.Format("writing and verifying {0} bytes at 0x{1:X8}", packetSize, commandAddress);
                     BootloaderWriteAndVerifySegment(controller, commandAddress, flashImage.Skip(done).Take(packetSize).ToArray());
                     done += packetSize;
                     commandAddress += (uint) packetSize;
                 }
 
                 PublishMessage("Reset microcontroller...");
+                step = "resetting microcontroller";
                 BootloaderReset(controller);
-            }
-
-            Close();
-
-            PublishMessage("Update completed.");
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format("Controller {0} failed while {1}: {2}", controller, step, ex.Message);
+
+                PublishMessage("{0}", failure);
+                return failure;
+            }
         }
 
         static void Connect(string connectionString)
@@ -128,6 +209,27 @@
             if (Comm != null)
             {
                 Comm.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Drops and re-opens the connection. Returns false, after publishing the reason, if the
+        /// connection cannot be opened again.
+        /// </summary>
+        static bool Reconnect(string connectionString)
+        {
+            PublishMessage("Reconnecting before the next controller...");
+
+            try
+            {
+                Close();
+                Connect(connectionString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PublishMessage("Reconnect failed: {0}", ex.Message);
+                return false;
             }
         }
 
